Saving a godown row today means one of two things: update() rewrites every column, even when only one field was altered after select(), or the caller spells out the altered columns by hand for updateOnly(). The first overwrites columns that another user may have changed meanwhile, and turns database nulls into empty strings. We want a way to save only the fields that really differ from what this object last read or wrote, and to ask which those are. If nothing differs, nothing should be sent. Existing calls must keep their results.

The present update() has one fixed statement. It sets DistrictID, GodownID, GodownName, UserID, Datetimestamp, Operation, Locked and Transferred together, for the row whose GodownID equals the field. It has no idea which of those eight the caller touched, so a change to Locked alone also sends back the GodownName that select() read earlier, however old that is by now.

There is a second, quieter effect. select() fills the fields with dr["..."].ToString(), and a database null turned into a string that way is an empty string. When the whole row is then written back, the column receives the empty string instead of staying null. The caller never asked for that, and nothing in the fields reveals it.

updateOnly() is the existing way round this, but it needs the caller to know the list. A screen that lets a user edit several fields has to keep its own copy of the old values and build the names itself. This class already holds both halves: it sees the values arrive in select() and it sees them leave in the write methods. The comparison belongs here.

So I keep a private array, stored, with the eight values as this object last read or wrote them, in the order of a static columns array. currentValues() returns the fields in that same order, which makes comparing and refreshing a matter of matching indexes. A null stored means that nothing is known about any row.

On top of that sit two public methods. changedColumns() returns the comma-separated names whose fields differ, and updateChanged() passes that list to updateOnly(). I build on updateOnly() instead of writing a third update statement, because it already takes names in that form and binds the matching fields. A separate public list also lets a form ask whether there is anything to save before it calls.

Take a row read with GodownID "G7", GodownName "North" and Locked "N", where the caller then sets Locked to "Y". With update(), all eight columns go out, GodownName as "North" even if someone has since renamed it. With updateChanged(), changedColumns() gives "Locked", and that is the only name handed to updateOnly(). The rename survives, and so does any null in the other columns.

The part that is easy to get wrong is keeping stored fresh. Suppose only select() filled it. The caller reads GodownName "North", sets "South", calls update(), then changes his mind, sets "North" again and calls updateChanged(). Compared with the first read, nothing differs and the second save would be dropped, leaving "South" in the table. Every write in this class therefore has to refresh the remembered values as well.

For insert() and update() this is simple, since they write every column: if the count that comes back is above zero, all current values become the stored ones. If it is zero or negative, I set stored to null. A negative count can mean that the server does not report rows, so I cannot tell what happened, and forgetting is the safe side: the next updateChanged() then writes too much instead of too little.

updateOnly() needs more care because it writes only what it is told to. If the caller has altered both Locked and GodownName and passes "Locked", only Locked may be refreshed, and GodownName must still count as changed. rememberOnly() therefore goes through the names one by one and ignores any that is not in columns. It also leaves stored alone when the values remembered belong to a different GodownID, because a partial write says too little about the new row.

GodownID itself needs a rule. The updates look the row up by the current field, so a different GodownID means a different row and not a renamed one. When the remembered key does not match, or nothing is remembered, changedColumns() lists the seven other columns, and updateChanged() then carries the same values as a full update(). The key never appears in the list; updateOnly() already binds @GodownID for its own condition, and a second binding of the same name would probably fail.

After such a full write through updateOnly(), the stored values would still be missing, and each later call would send everything again. updateChanged() therefore takes all current values as stored once the count is above zero. That is sound in both cases: whatever was in the list has just been written, and whatever was not in it already matched.

A result of 0 from updateChanged() can mean either that nothing differed or that no row matched the key. I keep that, since updateOnly() also answers 0 when it has nothing to write, and a caller who cares can look at changedColumns() first. It is also worth knowing that Datetimestamp, UserID and Operation are compared like any other column, so a caller who sets a new Datetimestamp before each save will always have something to write. Two users altering the same column still end with the later write; this narrows what is overwritten and is no conflict check.

Existing behaviour stays put. update(), insert() and updateOnly() return the same count as before, and their statements and bindings do not change. The forms I know of use this class through selectAny() and selectAll() and work on the returned DataSet, so they are not affected by it. Values that callers copy from such a DataSet into the fields count as unknown unless this object has also read or written that same row.

Tests should pin the sequences more than the single calls. Reading a row and calling updateChanged() at once returns 0 and leaves the row alone; altering Locked writes Locked and leaves a GodownName changed by another connection. The "North", "South", "North" sequence with update() in the middle must end at "North". A null column must still be null after another column is saved. After updateOnly("Locked") with GodownName altered too, changedColumns() must return "GodownName", and with a fresh object it must return seven names without GodownID.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the DMOGodowns table, keyed by GodownID, onto public string fields and reads or
  * writes it through a DataAccess.DbClass built in the constructor. Callers set the fields (at
- * least GodownID) and then call select, insert, update, updateOnly or delete. Each method clears
- * the shared parameter list, binds what it needs, sets db.Query and runs it. select() copies the
- * first matching row back into the fields and sets found, while the DataSet-returning queries hand
- * their result to the caller.
+ * least GodownID) and then call select, insert, update, updateOnly, updateChanged or delete. Each
+ * method that runs a statement clears the shared parameter list, binds what it needs, sets
+ * db.Query and runs it. select() copies the first matching row back into the fields and sets
+ * found, while the DataSet-returning queries hand their result to the caller. The values last read
+ * or written are remembered, so that updateChanged() can save only the columns that differ.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
         public string Operation;
         public string Locked;
         public string Transferred;
+
+        // Column names in the order used by currentValues() and stored.
+        private static readonly string[] columns =
+        {
+            "DistrictID", "GodownID", "GodownName", "UserID",
+            "Datetimestamp", "Operation", "Locked", "Transferred"
+        };
+        // Position of GodownID in columns.
+        private const int keyIndex = 1;
+        // The row's values as this object last read or wrote them, or null when they are not known.
+        private string[] stored;
+
         public DMOGodowns(DataAccess.Common cCommon)
         {   
             // One DbClass instance serves every call, so each method begins by clearing its
@@ -64,6 +77,7 @@
 			Operation =dr["Operation"].ToString();
 			Locked =dr["Locked"].ToString();
 			Transferred =dr["Transferred"].ToString();
+			stored = currentValues();
 			}
             }
 // The DataSet is disposed here because its values are already in the fields; the other select
@@ -135,14 +149,17 @@
 			db.DbParameters.Add("@Transferred",Transferred );
 			
 			db.Query = Query;
-            return db.ExecuteNonQuery();
+            int rows = db.ExecuteNonQuery();
+            remember(rows);
+            return rows;
         }
 
         public int update()
         {
         string Query;
 // GodownID is both set and matched in the WHERE, so this updates the row whose key equals the
-// current field and cannot move a row to a new GodownID.
+// current field and cannot move a row to a new GodownID. Every column is written, altered or not;
+// updateChanged() writes only those that differ.
 Query="update DMOGodowns set DistrictID=@DistrictID,GodownID=@GodownID,GodownName=@GodownName,UserID=@UserID,Datetimestamp=@Datetimestamp,Operation=@Operation,Locked=@Locked,Transferred=@Transferred where GodownID =@GodownID";
 db.DbParameters.Clear();
 db.DbParameters.Add("@DistrictID",DistrictID );
@@ -155,7 +172,9 @@
 db.DbParameters.Add("@Transferred",Transferred );
 
 db.Query =Query;
-            return db.ExecuteNonQuery();
+            int rows = db.ExecuteNonQuery();
+            remember(rows);
+            return rows;
             }
 
         public int updateOnly(string str)
@@ -220,8 +239,79 @@
                     db.DbParameters.Add("@GodownID", GodownID);
 
                     db.Query =Query;
-            return db.ExecuteNonQuery();
+            int rows = db.ExecuteNonQuery();
+            rememberOnly(value, rows);
+            return rows;
                 }
+
+        /// <summary>
+        /// Comma-separated names of the columns whose fields differ from the values this object last
+        /// read or wrote for the current GodownID; empty when none differ. When no values are known
+        /// for that GodownID, every column except GodownID is listed.
+        /// </summary>
+        public string changedColumns()
+        {
+            bool known = storedIsThisRow();
+            string[] current = currentValues();
+            string names = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // GodownID selects the row and is bound by updateOnly() for its WHERE, so it is
+                // never listed as a change.
+                if (i == keyIndex) continue;
+                if (!known || current[i] != stored[i]) names = names + columns[i] + ",";
+            }
+            if (names.Length == 0) return names;
+            return names.Substring(0, names.Length - 1);
+        }
+
+        /// <summary>
+        /// Saves only the columns listed by changedColumns(). Returns 0 when nothing differs, in
+        /// which case no statement is run, and also when no row has the current GodownID.
+        /// </summary>
+        public int updateChanged()
+        {
+            // An empty list makes updateOnly() return 0 before it runs anything.
+            int rows = updateOnly(changedColumns());
+            // The listed columns were just written and the others already matched.
+            if (rows > 0) stored = currentValues();
+            return rows;
+        }
+
+        private string[] currentValues()
+        {
+            return new string[]
+            {
+                DistrictID, GodownID, GodownName, UserID,
+                Datetimestamp, Operation, Locked, Transferred
+            };
+        }
+
+        private bool storedIsThisRow()
+        {
+            return stored != null && stored[keyIndex] == GodownID;
+        }
+
+        // For statements that write every column. Without a positive row count the state of the row
+        // is uncertain, so the values are forgotten and the next updateChanged() writes them all.
+        private void remember(int rows)
+        {
+            stored = rows > 0 ? currentValues() : null;
+        }
+
+        // For updateOnly(): refreshes just the named columns, so other altered fields still count as
+        // changed. Unknown names are passed over here as they are there.
+        private void rememberOnly(string[] names, int rows)
+        {
+            if (rows <= 0) { stored = null; return; }
+            if (!storedIsThisRow()) return;
+            string[] current = currentValues();
+            foreach (string column in names)
+            {
+                int at = Array.IndexOf(columns, column);
+                if (at >= 0) stored[at] = current[at];
+            }
+        }
        
 public int delete()
         {
